The identifier text can only be written for an item that has all five values, from corporation down to component. An item that ends at a plant or a unit either shows labels with nothing after them or, if only the known values are supplied, fails with a format error. Callers should be able to get the same text for an item that ends at any level, finishing at the deepest level that has a value. A blank level in between must keep its label so the tabs still line up. The existing five-level layout must stay exactly as it is.

The identifier layout lives in one constant, IDENTIFIER_STRING, which joins five label-and-placeholder pairs with tabs. The five index constants next to it number the same levels, from CORPORATION_INDEX at 0 to COMPONENT_INDEX at 4. Anyone who wants the text has to pass that constant to String.Format, and that works well only when all five values are there.

The cause is that the layout is a single piece. Its placeholders run from {0} to {4}, and String.Format insists on an argument for each. With three arguments it throws a FormatException at {3}. Padding the missing values with empty strings avoids the exception but leaves the labels behind. There is no way to ask for the upper part of the layout without copying it into a second string, which could then drift away from the first.

Take the five values North, P1, U3 and two empty strings. Today the text comes out as Corporation, tab, North, tab, Plant, tab, P1, tab, Unit, tab, U3, and then goes on with tab, Equipment, tab, tab, Component, tab. The last two labels introduce nothing. With the new method the text ends right after U3. If the array holds only North, P1 and U3, the present constant makes String.Format throw, while the new method returns that same shorter text.

I split the layout into five private constants, one per level, and build IDENTIFIER_STRING from them. Each part keeps its own placeholder number, and every part except the first keeps its leading tab. Joining constants gives a constant, so IDENTIFIER_STRING has the same value as now and can still be used wherever a constant is required. The wording of each label stays in one place, so the full and the shortened text cannot disagree.

FormatIdentifier takes an array laid out by the existing index constants. It walks back from the end past null and empty entries to find the deepest level with a value, then appends each part from CORPORATION_INDEX down to that level. The parts sit in an array in index order, so the level number finds its part directly. The whole items array goes to AppendFormat each time, because the part for level 2 asks for {2}. No part beyond the deepest level is formatted, so a short array never meets a placeholder it cannot fill.

One alternative is to format IDENTIFIER_STRING in full and cut empty labels off the end. That means searching for label text in a string that also contains user data, and a value that happens to look like a label could confuse it. Another is five separate string parameters, but the index constants already suggest that the values travel as an indexed array, and a signature with five strings makes it easy to swap two of them. Building the text level by level needs no searching and uses the numbering that is already there.

A gap in the middle needs its own rule. For North, an empty plant and U3, the result is Corporation, tab, North, tab, Plant, tab, tab, Unit, tab, U3. I keep the Plant label because dropping it would move the unit to an earlier tab position, and the text would no longer line up with that of other items. Only the levels below the deepest value disappear. An array that is empty, or holds nothing but blanks, gives an empty string. A value made only of spaces counts as a value, since I see no ground for altering what the caller supplies. Braces inside a value are safe, because values are only ever arguments and never the format.

More than five entries is a mistake on the caller's side, as the layout has no sixth level. String.Format would ignore the extra value silently. In the new method I throw an ArgumentException that names the maximum, so a wrongly built array is noticed and not quietly shortened. Nothing that uses IDENTIFIER_STRING directly is affected by this.

A test should first pin IDENTIFIER_STRING to its literal text, since the constant is now assembled from parts. Next, five filled values should give exactly what String.Format gives with that constant. Then come the three-value array, the same values padded with empty strings or nulls, the blank plant in the middle, the all-blank array and the six-entry array. Existing callers need no change; those that pad short items today can move to FormatIdentifier when it suits them, and the comment at the top of the file should mention it.

@@ -2,11 +2,13 @@
  * Gives static access to the UI's localized strings through one lazily created ResourceManager,
  * with an overload that formats the text with arguments. ShowHelp opens the help file named by the
  * HelpPath resource, downloading it first if it is missing. The constants fix the corporation
- * string delimiter and the five-item identifier layout.
+ * string delimiter and the five-item identifier layout, which FormatIdentifier writes out as far
+ * down as the given item goes.
  */
 using System;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Beldavia.Core.XML;
 using Beldavia.Registry.Framework;
@@ -28,13 +30,29 @@
 		/// </summary>
 		public const string DELIMETER = "->";
 
-		public const string IDENTIFIER_STRING = "Corporation\t{0}" + "\tPlant\t{1}" + "\tUnit\t{2}" + "\tEquipment\t{3}" + "\tComponent\t{4}";
+		private const string CORPORATION_PART = "Corporation\t{0}";
+		private const string PLANT_PART = "\tPlant\t{1}";
+		private const string UNIT_PART = "\tUnit\t{2}";
+		private const string EQUIPMENT_PART = "\tEquipment\t{3}";
+		private const string COMPONENT_PART = "\tComponent\t{4}";
+
+		/// <summary>
+		/// The whole layout, which needs a value for each of the five levels. FormatIdentifier
+		/// also takes items that stop higher up.
+		/// </summary>
+		public const string IDENTIFIER_STRING = CORPORATION_PART + PLANT_PART + UNIT_PART + EQUIPMENT_PART + COMPONENT_PART;
 
 		public const int CORPORATION_INDEX = 0;
 		public const int PLANT_INDEX = 1;
 		public const int UNIT_INDEX = 2;
 		public const int EQUIPMENT_INDEX = 3;
 		public const int COMPONENT_INDEX = 4;
+
+		// In the order of the indexes above, so that an index finds its part of the layout.
+		private static readonly string[] IDENTIFIER_PARTS = new string[]
+		{
+			CORPORATION_PART, PLANT_PART, UNIT_PART, EQUIPMENT_PART, COMPONENT_PART
+		};
 
 		private static ResourceManager ResMgr
 		{
@@ -66,6 +84,30 @@
             return String.Format(Retrieve(resource), args);
         }
 
+		/// <summary>
+		/// Writes an item in the layout of IDENTIFIER_STRING, stopping at its deepest level that
+		/// has a value. A blank level above that one keeps its label, so the tabs stay in step.
+		/// </summary>
+		/// <param name="items">The values, placed by CORPORATION_INDEX to COMPONENT_INDEX. The
+		/// array may end early for an item that stops higher up.</param>
+		/// <returns>The text, or an empty string if no level has a value.</returns>
+		public static string FormatIdentifier(string[] items)
+		{
+			if (items.Length > IDENTIFIER_PARTS.Length)
+				throw new ArgumentException("An identifier has at most " + IDENTIFIER_PARTS.Length + " levels.", "items");
+
+			int deepest = items.Length - 1;
+			while (deepest >= 0 && (items[deepest] == null || items[deepest].Length == 0))
+				deepest--;
+
+			// Each part carries its own placeholder number, so it is given the whole array.
+			StringBuilder identifier = new StringBuilder();
+			for (int i = CORPORATION_INDEX; i <= deepest; i++)
+				identifier.AppendFormat(IDENTIFIER_PARTS[i], items);
+
+			return identifier.ToString();
+		}
+
         public static void ShowHelp(Control parent, HelpNavigator navigator, string topic)
         {
             string helpFile = Resources.Retrieve("HelpPath");
